When a previewed chain sets off other special pieces, the preview follows each reaction to its end before looking at the next opening line. A special piece standing directly in the end board's column can therefore be claimed first by a long detour that began in the row. It then shows the wrong firing direction, and the wooden bowls nearby get misleading totals. The preview should spread outward from the chain: all opening lines first, then the lines they set off, and so on. Highlight groups should follow that order too. Chains without competing routes must keep their totals.

The preview works out chain reactions by recursion. FindPreviewBoard walks a line, and as soon as it meets a line or cross piece that is not already IsPreview, it marks the piece, stores the type it will fire and calls itself on the crossing line. Only when that whole branch is exhausted does it move on to the next board in the line, and only when the whole line is exhausted does UpdatePreView start the next opening line.

That order matters because a special piece is claimed once. Whichever sweep reaches it first decides its previewData, and therefore which line it goes on to sweep. With a CROSS, the end board's row and everything the row leads to is finished before the column is looked at. A piece that the column hits directly can already have been taken by a sweep three reactions deep.

A concrete layout shows it. Say the end board sits at column 2, row 0, with power CROSS. Row 0 holds a vertical piece A at column 5. Column 5 holds a special B at row 3. Row 3 holds a special C at column 2, so C stands in the end board's own column. There is one bowl at row 3, column 7 and another at column 2, row 6, neither of them in the chain.

Under the present lines, row 0 hits A, A sweeps column 5, that hits B, B sweeps row 3, and that hits C. C is hit by a horizontal sweep, so it is set to fire column 2. Then the opening vertical sweep runs over column 2 and skips C as already previewed. Row 3 has been swept once and column 2 twice, so the row 3 bowl shows 5 and the column 2 bowl shows 10. C is shown firing along the very column that hits it directly.

What I want is for distance from the chain to decide. Row 0 and column 2 are both opening lines, so both should hit their pieces before anything they trigger gets a turn. Column 2 then claims C with a vertical sweep and C fires row 3. A fires column 5, which claims B, and B fires row 3 as well. The row 3 bowl now shows 10 and the column 2 bowl shows 5.

The natural way to get that is a first-in, first-out queue of lines. UpdatePreView queues the opening lines, and resolving a line appends the crossing lines of the pieces it hits. Because new work always goes to the back, every line of one step is resolved before any line of the next. I considered keeping the recursion and merely marking the pieces on all opening lines up front, but that repairs only the first step; the same detour can happen between two second-step lines. Explicit lists for the current and next step would also work, but the queue gives the same order with less bookkeeping.

Ties still need a rule, since one piece can lie on two lines of the same step. With CROSSTRIPLE, the board diagonal to the end board is on both an outer row and an outer column. I keep the opening lines in the order they are called today, rows before columns, so the row wins such a tie. This is predictable and stays closest to current behaviour.

The recursion leans on IsPreview to avoid revisiting a piece. SpecialHitOn probably turns that flag on, since otherwise crossing lines could set each other off without end, but the flag belongs to the piece and not to this search. I keep the check, because a piece already shown as previewed should still be skipped, and add a set of boards hit during this preview. That way each special board queues at most one line, and the loop ends whatever the piece does with its flag.

GetDirectionBoards currently does three jobs: it collects the line, adds 5 to every bowl on it including one under the pivot, and strips the chain's specials. With sweeps now waiting in a queue, collecting and counting at the moment a line is requested would be confusing. I make it only collect, and let the step that resolves a line count the bowls, strip the pivots, hit the specials and record the group. The stripping has to stay after the counting, so that a bowl under one of the chain's specials is still counted.

The two copies of the bowl arithmetic, one for the pivot and one for the line, become one helper. It treats a null total as zero and adds the same 5 as now, so a bowl crossed by two sweeps still reaches 10 from nothing. The pivot is still counted separately, since the present code does so alongside the list, and dropping that would change the total for a bowl under a piece that fires.

The missing edge neighbour needs care. CROSSTRIPLE asks for Top, Bottom, Right and Left of the end board, and at the edge one of them can be null. Today that null travels through GetDirectionBoards and is skipped by FindPreviewBoard. Now it is dropped when the line is queued, so nothing later has to consider it. An empty chain still leaves the power at NONE, queues nothing and resolves nothing.

The order of previewBoards changes as a consequence. Today a line's group is appended after the groups it triggered; in future it comes before them, so the list reads outward from the chain. ShowPreView still runs once at the end, after every hit has been marked, so the calls that draw highlights still come after the SpecialHitOn calls. The BOARD_ALL case adds its single group directly and never queues a line, so it is untouched.

Both new collections must be emptied in Init, next to the pivot and selected lists, or a board hit in one preview would be ignored in the next. The game manager calls UpdatePreView with the drag list and Init both with and without clearing the data, and those signatures do not move. Keeping the totals in one of those calls suggests that play reads them afterwards, so it still has to be checked that the real clearing order agrees with an outward spread; I expect it does, but I am inferring that.

A test should pin the layout above: C set to fire its row, the row 3 bowl at 10 and the column 2 bowl at 5. Next to it belongs a plain case, a horizontal power whose row hits one vertical piece, where a bowl elsewhere in that piece's column shows 5 before and after, with only the group order swapping to row then column. A loop of four specials at the corners of a rectangle should finish with each fired once, and a CROSSTRIPLE in a corner of the board should run without touching its missing neighbours.

@@ -2,7 +2,9 @@
  * Builds a highlight preview of what a selected chain of boards will clear. UpdatePreView first
  * clears the old preview. It then scores the special pieces in the chain to choose a power,
  * gathers the affected rows and columns into PreviewData groups, and shows them. A special piece
- * hit by a line sweep chains into the crossing line. Along the way each wooden-bowl panel gets an
+ * hit by a line sweep chains into the crossing line. Sweeps are resolved outward from the chain:
+ * first the opening lines, then the lines those set off, and so on, so the nearest sweep decides
+ * which way a hit piece fires. Along the way each wooden-bowl panel gets an
  * integer total in previewData for the hits it would take. Init removes the highlights and by
  * default clears those totals.
  */
@@ -77,6 +79,25 @@
 
 public class Preview {
     /// <summary>
+    /// One line still to be swept: the board it starts from and the direction it runs in.
+    /// </summary>
+    class PreviewSweep {
+        public readonly Board           pivot;
+        public readonly PERFORMPOWER    power;
+
+        public PreviewSweep(Board _pivot, PERFORMPOWER _power)
+        {
+            pivot = _pivot;
+            power = _power;
+        }
+    }
+
+    /// <summary>
+    /// What one line sweep adds to the total of each bowl panel it crosses.
+    /// </summary>
+    const int                   BOWL_HITS_PER_SWEEP = 5;
+
+    /// <summary>
     /// Weighted count of specials in the chain: 2 per line piece and 3 per cross piece.
     /// </summary>
     int                         selectedSpecialCount;
@@ -94,6 +115,16 @@
     /// empties it.
     /// </summary>
     List<Board>                 selectedList;
+    /// <summary>
+    /// Lines found but not yet resolved, oldest first. New lines join at the back, so every line
+    /// of one step is resolved before any line it set off.
+    /// </summary>
+    Queue<PreviewSweep>         pendingSweeps;
+    /// <summary>
+    /// Special boards already hit in this preview. Each one fires only once, which also ends loops
+    /// of specials that hit each other.
+    /// </summary>
+    HashSet<Board>              hitBoards;
     
     public Preview()
     {
@@ -102,6 +133,8 @@
         previewBoards           = new List<PreviewData>();
         pivotList               = new List<Board>();
         selectedList            = new List<Board>();
+        pendingSweeps           = new Queue<PreviewSweep>();
+        hitBoards               = new HashSet<Board>();
     }
      
     public void Init(bool isDataInit = true)
@@ -114,6 +147,8 @@
         previewBoards.Clear();
         pivotList.Clear();
         selectedList.Clear();
+        pendingSweeps.Clear();
+        hitBoards.Clear();
     }
 
     public void UpdatePreView(List<Board> _board)
@@ -137,20 +172,20 @@
         if (performPower == PERFORMPOWER.CROSS) {
             // Every sweep starts at the chain's last board. An empty chain leaves the power at
             // NONE, so none of these branches index into it.
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1], PERFORMPOWER.HORIZONTAL), PERFORMPOWER.HORIZONTAL);
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1], PERFORMPOWER.VERTICAL), PERFORMPOWER.VERTICAL);
+            QueueSweep(_board[_board.Count - 1], PERFORMPOWER.HORIZONTAL);
+            QueueSweep(_board[_board.Count - 1], PERFORMPOWER.VERTICAL);
         }
         else if (performPower == PERFORMPOWER.CROSSTRIPLE) {
             // Covers three rows (the end board's, above and below) and three columns (its own,
-            // right and left). A neighbour missing at the edge makes GetDirectionBoards return
-            // null, and FindPreviewBoard skips that.
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1], PERFORMPOWER.HORIZONTAL), PERFORMPOWER.HORIZONTAL);
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1].Top, PERFORMPOWER.HORIZONTAL), PERFORMPOWER.HORIZONTAL);
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1].Bottom, PERFORMPOWER.HORIZONTAL), PERFORMPOWER.HORIZONTAL);
-
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1], PERFORMPOWER.VERTICAL), PERFORMPOWER.VERTICAL);
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1].Right, PERFORMPOWER.VERTICAL), PERFORMPOWER.VERTICAL);
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1].Left, PERFORMPOWER.VERTICAL), PERFORMPOWER.VERTICAL);
+            // right and left). A neighbour missing at the edge is null, and QueueSweep skips that.
+            // Rows are queued first, so a special on both a row and a column counts as row-hit.
+            QueueSweep(_board[_board.Count - 1], PERFORMPOWER.HORIZONTAL);
+            QueueSweep(_board[_board.Count - 1].Top, PERFORMPOWER.HORIZONTAL);
+            QueueSweep(_board[_board.Count - 1].Bottom, PERFORMPOWER.HORIZONTAL);
+
+            QueueSweep(_board[_board.Count - 1], PERFORMPOWER.VERTICAL);
+            QueueSweep(_board[_board.Count - 1].Right, PERFORMPOWER.VERTICAL);
+            QueueSweep(_board[_board.Count - 1].Left, PERFORMPOWER.VERTICAL);
         }
         else if (performPower == PERFORMPOWER.BOARD_ALL) {
             // Scores of 8 or more preview every filled board directly, with no chaining and no
@@ -158,9 +193,11 @@
             previewBoards.Add(new PreviewData(performPower, JMFUtils.GM.GetFilledBoards()));
         }
         else if (performPower == PERFORMPOWER.HORIZONTAL || performPower == PERFORMPOWER.VERTICAL) {
-            FindPreviewBoard(GetDirectionBoards(_board[_board.Count - 1], performPower), performPower);
-        }
-
+            QueueSweep(_board[_board.Count - 1], performPower);
+        }
+
+        // All opening lines are queued by now, so none of them waits behind another's reactions.
+        ResolveSweeps();
         ShowPreView();
     }
 
@@ -174,30 +211,66 @@
     }
 
     /// <summary>
-    /// Each line or cross piece on the line that is not already IsPreview is marked as hit. Its
-    /// previewData gets the line-piece type it will fire, and the crossing line is searched the
-    /// same way. Example: a vertical piece hit by a row sweep also previews its column. Each line's
-    /// group is added after the groups it set off.
-    /// </summary>
-    void FindPreviewBoard(List<Board> _boards, PERFORMPOWER _power)
-    {
-        // A null list comes from a missing edge neighbour.
-        if (_boards == null)
+    /// Puts a line at the back of the queue. A null pivot comes from a missing edge neighbour and
+    /// queues nothing.
+    /// </summary>
+    void QueueSweep(Board _pivot, PERFORMPOWER _power)
+    {
+        if (_pivot == null)
             return;
 
-        for(int i = 0; i < _boards.Count; ++i) {
-            if (_boards[i].PD is VerticalPiece || _boards[i].PD is HorizontalPiece || _boards[i].PD is CrossPiece) {
-                if (_boards[i].Piece.IsPreview)
+        pendingSweeps.Enqueue(new PreviewSweep(_pivot, _power));
+    }
+
+    /// <summary>
+    /// Resolves the queued lines in order, including those queued on the way, until none is left.
+    /// </summary>
+    void ResolveSweeps()
+    {
+        while (pendingSweeps.Count > 0)
+            ResolveSweep(pendingSweeps.Dequeue());
+    }
+
+    /// <summary>
+    /// Counts the bowls on one line and under its pivot, hits the specials on it and adds its
+    /// group. Each line's group comes before the groups it sets off.
+    /// </summary>
+    void ResolveSweep(PreviewSweep _sweep)
+    {
+        List<Board> line = GetDirectionBoards(_sweep.pivot, _sweep.power);
+
+        AddBowlHits(_sweep.pivot);
+        for (int i = 0; i < line.Count; ++i)
+            AddBowlHits(line[i]);
+
+        // Pivots are removed after the totals are added, so bowls under the specials are still
+        // counted.
+        for (int i = 0; i < pivotList.Count; ++i)
+            line.Remove(pivotList[i]);
+
+        HitSpecials(line, _sweep.power);
+        previewBoards.Add(new PreviewData(_sweep.power, line));
+    }
+
+    /// <summary>
+    /// Each line or cross piece on the line that is not hit or IsPreview yet is marked as hit. Its
+    /// previewData gets the line-piece type it will fire, and the crossing line is queued.
+    /// Example: a vertical piece hit by a row sweep also previews its column.
+    /// </summary>
+    void HitSpecials(List<Board> _boards, PERFORMPOWER _power)
+    {
+        for (int i = 0; i < _boards.Count; ++i) {
+            Board target = _boards[i];
+            if (target.PD is VerticalPiece || target.PD is HorizontalPiece || target.PD is CrossPiece) {
+                if (target.Piece.IsPreview || hitBoards.Contains(target))
                     continue;
 
-                _boards[i].Piece.SpecialHitOn(true);
-                _boards[i].Piece.previewData = oppPieceDefinition(_power);
-                FindPreviewBoard(GetDirectionBoards(_boards[i], oppPerformPower(_power)), oppPerformPower(_power));
-            }
-        }
-
-
-        previewBoards.Add(new PreviewData(_power, _boards));
+                hitBoards.Add(target);
+                target.Piece.SpecialHitOn(true);
+                target.Piece.previewData = oppPieceDefinition(_power);
+                QueueSweep(target, oppPerformPower(_power));
+            }
+        }
     }
 
     /// <summary>
@@ -268,16 +341,12 @@
     }
 
     /// <summary>
-    /// Collects the pivot's row (left, then right) or column (up, then down). Any bowl panel on the
-    /// pivot or on the line gets 5 added to its previewData, with null counted as 0. A null pivot
-    /// returns null.
+    /// Collects the pivot's row (left, then right) or column (up, then down). It only reads the
+    /// boards; ResolveSweep does the counting and takes out the chain's specials.
     /// </summary>
     List<Board> GetDirectionBoards(Board _pivot, PERFORMPOWER _performPower)
     {
         List<Board> list = new List<Board>();
-
-        if (_pivot == null)
-            return null;
 
         if (_performPower == PERFORMPOWER.HORIZONTAL) {
             list.AddRange(_pivot.GetBoardsInDirection(JMF_DIRECTION.LEFT));
@@ -288,31 +357,21 @@
             list.AddRange(_pivot.GetBoardsInDirection(JMF_DIRECTION.DOWN));
         }
 
-        if (_pivot.PND is WoodenBowlPanel) {
-            if (_pivot.Panel.previewData == null) {
-                _pivot.Panel.previewData = 5;
-            }
-            else {
-                _pivot.Panel.previewData = (int)_pivot.Panel.previewData + 5;
-            }
-        }
-
-        for (int i = 0; i < list.Count; ++i) {
-            if (list[i].PND is WoodenBowlPanel) {
-                if (list[i].Panel.previewData == null) {
-                    list[i].Panel.previewData = 5;
-                }
-                else { 
-                    list[i].Panel.previewData = (int)list[i].Panel.previewData + 5;
-                }
-            }
-        }
-
-        // Pivots are removed after the totals are added, so bowls under the specials are still
-        // counted.
-        for (int j = 0; j < pivotList.Count; ++j)
-            list.Remove(pivotList[j]);
-
         return list;
     }
+
+    /// <summary>
+    /// Adds one sweep's hits to the board's previewData if it has a bowl panel, with null counted
+    /// as 0. Other boards are left alone.
+    /// </summary>
+    void AddBowlHits(Board _target)
+    {
+        if (!(_target.PND is WoodenBowlPanel))
+            return;
+
+        int total = BOWL_HITS_PER_SWEEP;
+        if (_target.Panel.previewData != null)
+            total += (int)_target.Panel.previewData;
+        _target.Panel.previewData = total;
+    }
 }
